The combat momentum indicator only speaks once a streak has reached the minimum, and its message then fades on its own schedule. Nothing tells the player how long they have left to land the next kill and keep a streak going, so the combo window is a hidden rule. Let a scene optionally show a draining bar for the time left, in the colour of the side that scored, with a distinct colour as time runs out. Designers should choose from which kill it appears. Scenes that assign no bar must look and behave as they do today.

The indicator keeps a streak for each side and stamps the moment of that side's latest kill with Time.time. That stamp is what the next kill is judged against, so there is a real deadline running after every kill. The deadline lives only in private fields, though. The only thing on screen is the text message, which appears once a streak reaches the minimum and then goes through a fade-in, a hold and a fade-out.

The message therefore cannot stand in for a timer. Its sequence is made of display phases that say nothing about the window, and a streak below the minimum has no message at all. A player who has just scored a first kill is in exactly the situation where knowing the remaining time matters, and the screen is silent. I want the window itself to be visible, from the kill that opens it to the instant it runs out.

Take a window of 3.5 seconds and a minimum of 2. A player kill at 10.0 sets the player streak to 1 and the stamp to 10.0, and under the present lines nothing shows. With a bar assigned, the same kill fills it in the player colour. At 11.75 there are 1.75 seconds left, so the fill is 0.5. At 13.0 there is half a second left, the fill is about 0.14 and the warning colour is on. At about 13.5 the bar disappears.

Now suppose a player unit dies at 12.0 while that bar is still draining. The enemy branch stamps its own time and sets the player streak to 0, so the green countdown would be a lie from that moment. The new call in that branch drops the running bar first and then starts a full one in the enemy colour. One bar is enough for both sides, because each kill resets the opposing counter and two live streaks never coexist.

I considered stretching the message so it stays up until the window closes, perhaps with a number beside it. That changes the timing of something every scene already displays, and it still leaves the first kill without feedback. A separate optional Image leaves the message sequence alone. It also has to sit outside the message's canvas group, since that group's alpha would otherwise hide the bar, and the tooltip says so.

The restart belongs in the two kill branches, right after the time stamp, and not inside ShowMomentum. That method returns early when the text or the canvas group is missing, and it is reached only by streaks that have earned a message. Starting from the branches means the bar follows the streak counter itself. It also makes the comment above that early return too broad, because a bar can now be visible without any text, so I narrow its wording to the message.

For the drain I prefer a DOTween tween to a per-frame Update method, since the component already animates that way. The ease has to be linear: an eased drain would show a wrong amount of time for most of the window. I also state explicitly that the tween runs on scaled time, because the stamps come from Time.time. If the game slows down or pauses, the bar and the deadline slow down or pause together.

The tween can differ from the stamp by roughly a frame, depending on when DOTween updates relative to the death event. I accept that. The bar is a display, and the decision whether a kill extends a streak stays with the stamps and counters, which I do not touch. Having the tween decide when a streak ends would create two sources of truth for one rule, and that is worse than a frame of visual drift.

The first kill that shows the bar is a setting with a default of 1, because the opening kill is where the cue helps most. Some designers will find a bar after every single kill noisy, and a value of 2 limits it to streaks already under way. With that value a first kill still clears whatever bar was up before it returns. The clearing happens ahead of the threshold check for this reason, otherwise an ended streak could keep its countdown on screen.

The warning colour applies when the remaining time is strictly below the configured seconds. With the default of 1, exactly one second left still shows the side colour and anything less shows the warning. The strict comparison also gives zero a clean meaning, since the remaining time is never below zero and the warning simply never triggers. If someone sets the warning longer than the window, the bar is in the warning colour from the start, which is a fair reading of that setting.

A window of zero or less needs care because the fill is the remaining time divided by the window. The restart returns before any drawing in that case, after hiding the old bar. An unassigned bar takes the same exit, and hiding checks for it separately. Existing scenes have nothing assigned to the new field, so they never start a tween and see no difference, whatever the other new settings hold.

Lifetime is the other thing to get right. Activate hides the bar, so a battle never opens with a leftover or with an Image that was saved as enabled in the scene. Deactivate hides it too, which matters if the bar sits outside this object's hierarchy and would survive the object being switched off. OnDestroy kills the tween as well, and the tween is linked to the GameObject in the same manner as the message sequence.

Hiding also runs as the tween's completion callback, so it asks a tween that is just finishing to kill itself. A plain Kill does not fire the completion callback again, so there is no loop. Clearing the stored reference afterwards means a later kill or a deactivation does not act on a finished tween. The CanvasManager code only calls Activate and Deactivate, and both keep their signatures, so nothing has to change there.

A test should pin the fill and colour at known times after one kill, including the moment the bar goes away. It should cover a second kill by the same side refilling the bar, and an opposing kill switching its colour. With the threshold at 2, a lone enemy kill after a player streak must leave no bar. I would also check that deactivating halfway through a drain leaves the Image disabled, and that an unassigned bar lets kills through without an exception.

@@ -6,10 +6,15 @@
  * picks a localisation key by streak length and plays a DOTween sequence: a fade-in with a scale
  * pop, a hold, then a fade-out. Deactivate and OnDestroy remove the handlers through the stored
  * delegates.
+ *
+ * An optional bar shows how much of the combo window is left. Each kill that counts refills it in
+ * the scoring side's colour, it drains in a straight line, and it disappears when the window
+ * closes. The bar is display only: the kill times and counters alone decide the streaks.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Forge.Core.Enums;
 using Forge.Core.Logic;
 using Forge.Core.Localization;
@@ -42,6 +47,15 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private RectTransform _textTransform;
 
+        [Header("═══ COMBO WINDOW BAR ═══")]
+        [Tooltip("Opcional. Image do tipo Filled, fora do CanvasGroup da mensagem")]
+        [SerializeField] private Image _windowBar;
+        [Tooltip("Número de kills na sequência a partir do qual a barra aparece")]
+        [SerializeField] private int _windowBarMinKills = 1;
+        [Tooltip("Segundos finais em que a barra usa a cor de aviso (0 desativa)")]
+        [SerializeField] private float _windowWarningTime = 1f;
+        [SerializeField] private Color _windowWarningColor = new Color(1f, 0.8f, 0.2f);
+
         private bool _isActive;
         /// <summary>
         /// Time.time, in seconds, of each side's latest kill.
@@ -63,8 +77,15 @@
         /// </summary>
         private Sequence _displaySequence;
 
+        /// <summary>
+        /// The running drain of the combo window bar, or null while the bar is hidden.
+        /// </summary>
+        private Tween _windowBarTween;
+
         public void Activate()
         {
+            // The bar may be enabled in the scene or left over from an earlier battle.
+            HideWindowBar();
             _isActive = true;
             _playerCombo = 0;
             _enemyCombo = 0;
@@ -83,6 +104,7 @@
         public void Deactivate()
         {
             _isActive = false;
+            HideWindowBar();
             _displaySequence?.Kill();
             UnsubscribeAll();
             if (_canvasGroup != null)
@@ -141,6 +163,7 @@
                     _playerCombo = 1;
                 }
                 _lastPlayerKillTime = Time.time;
+                RestartWindowBar(isPlayer: true, combo: _playerCombo);
                 // Any player kill ends the enemy's streak.
                 _enemyCombo = 0;
 
@@ -161,6 +184,7 @@
                     _enemyCombo = 1;
                 }
                 _lastEnemyKillTime = Time.time;
+                RestartWindowBar(isPlayer: false, combo: _enemyCombo);
                 // Any enemy kill ends the player's streak.
                 _playerCombo = 0;
 
@@ -173,7 +197,7 @@
 
         private void ShowMomentum(bool isPlayer, int combo)
         {
-            // Without text or a canvas group nothing is shown, but the streak still counts.
+            // Without text or a canvas group no message is shown, but the streak still counts.
             if (_momentumText == null || _canvasGroup == null) return;
 
             // Killing the previous sequence lets a new streak message restart the display instead
@@ -220,8 +244,60 @@
             _displaySequence.SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Refills the bar in the scoring side's colour and drains it over the combo window. One
+        /// bar serves both sides, because a kill by one side ends the other side's streak.
+        /// </summary>
+        private void RestartWindowBar(bool isPlayer, int combo)
+        {
+            // The old bar always goes, even when no new one follows: this kill either renewed its
+            // window or ended the streak it belonged to.
+            HideWindowBar();
+            if (_windowBar == null || _comboWindow <= 0f || combo < _windowBarMinKills) return;
+
+            Color sideColor = isPlayer ? _playerMomentumColor : _enemyMomentumColor;
+            float remaining = _comboWindow;
+            DrawWindowBar(remaining, sideColor);
+            _windowBar.enabled = true;
+
+            // Linear, so the fill is always the true share of time left, and on scaled time, so it
+            // slows down and pauses together with the Time.time stamps of the kills.
+            _windowBarTween = DOTween.To(() => remaining, x =>
+                {
+                    remaining = x;
+                    DrawWindowBar(x, sideColor);
+                }, 0f, _comboWindow)
+                .SetEase(Ease.Linear)
+                .SetUpdate(false)
+                .OnComplete(HideWindowBar)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Draws the bar for the given number of seconds left in the combo window.
+        /// </summary>
+        private void DrawWindowBar(float remaining, Color sideColor)
+        {
+            if (_windowBar == null) return;
+
+            _windowBar.fillAmount = Mathf.Clamp01(remaining / _comboWindow);
+            // Strictly below, so a warning time of 0 never shows the warning colour.
+            _windowBar.color = remaining < _windowWarningTime ? _windowWarningColor : sideColor;
+        }
+
+        private void HideWindowBar()
+        {
+            _windowBarTween?.Kill();
+            _windowBarTween = null;
+            if (_windowBar != null)
+            {
+                _windowBar.enabled = false;
+            }
+        }
+
         private void OnDestroy()
         {
+            HideWindowBar();
             _displaySequence?.Kill();
             UnsubscribeAll();
         }
